The segmented tab row can only be driven with the mouse. Nothing in the control reacts to the keyboard, and a focused control looks exactly like an unfocused one. A keyboard user who reaches the settings header tabs, or any other segmented choice, cannot change the selection or tell that focus is there.

The control should be reachable with Tab. The arrow keys should move to the neighbouring segment, following the on-screen direction in right-to-left layouts, and Home and End should jump to either end. Keyboard changes should notify listeners exactly as clicks do. A visible focus cue should mark the current segment.

Today the control handles mouse move, mouse leave and mouse up, and nothing else. Apart from the silent SetSelectedValue, selection changes only inside OnMouseUp. That method hit-tests the release point against the rectangles from the last paint, ignores misses and repeated clicks on the current segment, stores the new value, invalidates and raises `_selectionChanged`. There is no key handling at all. OnPaint draws fills, borders and labels, but it never checks `Focused`, so nothing on screen shows keyboard focus. Whether Tab even stops on the control is left to the base `Control` defaults, because the constructor sets only painting and transparency styles. The settings form builds its header tabs and other choices through `CreateSegmented` and listens with `AddSelectionChanged`, so every segmented choice in the settings UI has this gap.

The arrow keys are the first obstacle. WinForms treats them as dialog navigation keys, and they move focus to the next control before a plain control's OnKeyDown ever sees them. So an OnKeyDown override alone is not enough. I have to override IsInputKey and claim Left, Right, Up, Down, Home and End. I claim them only when no modifier is held, so Ctrl or Alt combinations keep their usual meaning and fall through to `base.IsInputKey`.

For the selection rule I treat the row like a radio group, where moving with the arrows also selects. Tabs in a settings header are expected to respond at once. A separate "focused but not selected" index with Space or Enter to commit would add state that has to be kept in sync with `_hoverIndex`, `_selectedValue` and silent `SetSelectedValue` calls, and that buys nothing here. So the focus cue simply sits on the selected segment.

To keep mouse and keyboard behaviour identical, I move the body of OnMouseUp into one private method that takes an item index. It keeps the existing early return for a value that is already selected. It keeps the order of storing the field, invalidating and then invoking the event, so the comment about handlers reading the new value through GetSelectedValue stays true. OnMouseUp then only hit-tests and forwards non-negative indexes. A click on the selected segment still raises nothing, and a click in a gap still does nothing.

Direction needs care in right-to-left layout. EnsureSegments starts the cursor at `Width` when `RightToLeft == RightToLeft.Yes` and subtracts each segment width, so item 0 is rightmost. If Right always meant "next item", the highlight would move left on screen in RTL. So Left and Right follow the visual order: in RTL, Left steps forward through `_items` and Right steps back. Up and Down have no visual meaning in a horizontal row, so they always step through the logical order, with Up going back and Down going forward. Home and End pick item 0 and the last item, which in RTL are the rightmost and leftmost segments. That matches "start" and "end" of the reading direction.

I clamp at the ends instead of wrapping. Holding an arrow key then stops at the last segment instead of cycling and firing a selection event on every repeat. The selection method already returns early when the target equals the current value, so a step that clamps to the same index raises no event. One case falls outside this: `_selectedValue` comes from the caller and may match no item. Then a forward step lands on item 0 and a backward step on the last item, which are the natural entry points. The current index is found with `FindIndex` on the value, the same equality test OnPaint uses to decide `selected`.

Take three items with the second one selected. In left-to-right layout, pressing Right selects the third item and raises the event once. Pressing Right again targets index 2 after clamping, finds it already selected and raises nothing. In RTL with the same start, pressing Right selects the first item, which is the rightmost segment and the neighbour on the right of the highlighted one. Today every one of these key presses is either swallowed as navigation or ignored, and the selection stays on the second item.

For focus, the constructor adds `ControlStyles.Selectable` to its SetStyle call and sets `TabStop = true`. That states the intent explicitly instead of resting on base defaults, which the form could also change. OnMouseDown calls `Focus()` when the control can take focus and does not have it yet. A click anywhere on the row therefore leaves the arrow keys ready to continue from the clicked segment. OnGotFocus, OnLostFocus and OnChangeUICues each invalidate. The cue depends on `Focused` and `ShowFocusCues`, and a stale cue after focus leaves, or after the user first presses Tab in a mouse-started form, would be misleading.

The cue itself is a dotted outline drawn with the same GraphicsHelpers path builder and a half-height radius, inset by `S(3)` on every side so it sits inside the fill and respects the scale factor. It is drawn after the border and before the label, so the text stays on top. The pen is white on the selected segment, matching the label colour there. It uses `ThemeManager.TextColor` on the fallback unselected first segment. A very small control could make the inset rectangle empty or negative, so I skip drawing in that case rather than passing a degenerate rectangle to the path builder. The focus index is computed once per paint as -1 unless the control is focused, cues are shown and there is at least one item. That also keeps the `_segments[i]` indexing safe, because the cue is only drawn inside the existing loop.

The key handler returns early when `e.Handled` is already set by a KeyDown subscriber, when any modifier is held, or when there are no items. This avoids indexing an empty list for Home and End. It marks the event handled only for the six keys it acts on.

Several comments need mending. The header block at the top describes only mouse behaviour, so it gains a paragraph on Tab, arrow keys, Home and End, the RTL mapping, clamping and the focus cue. It still notes that SetSelectedValue is silent, which does not change. The documentation on `_items` says order sets the visual order, and it should now say that keyboard stepping follows the same order. The OnMouseUp comment about clicking the selected segment moves into the shared method, reworded as "selecting", because keys reach it too.

Nothing a caller relies on changes. The constructor signature, GetSelectedValue, SetSelectedValue, the accent colour accessors and the add and remove methods for the selection event keep their shapes. The form's lambda that reads `tabs.GetSelectedValue()` in its handler still sees the new value, because the field is still written first. The one difference a caller can observe is that the selection event now also fires from the keyboard, which is the point of the work.

A test should pin down several things. Right and Left move the selection in opposite visual directions in LTR and RTL. End followed by Right raises exactly one event. Home on an already-first selection raises none. Arrow keys with Ctrl held are not treated as input keys. Down with an unmatched selected value selects item 0, and Up selects the last item. A mouse-up on the selected segment still raises nothing.

@@ -4,6 +4,13 @@
  * rectangles from the last paint. Before the first paint, no point hits a segment. Mouse hover
  * only changes the fill, and a mouse-up on a different segment selects it and raises the selection
  * event. SetSelectedValue changes the selection silently.
+ *
+ * The control is a tab stop and takes focus when clicked. While it has focus, the arrow keys move
+ * the selection to the neighbouring segment and Home and End jump to the first and last item; these
+ * keyboard moves raise the selection event just like a click. Left and Right follow the visual
+ * order, so in RTL Left moves to the next item, while Up and Down always step back and forward
+ * through the item order. Movement stops at either end instead of wrapping. When focus cues are
+ * shown, a dotted outline marks the selected segment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +25,8 @@
 {
     private float _uiScale = 1F;
     /// <summary>
-    /// Order sets the visual order: the first item is leftmost, or rightmost in RTL.
+    /// Order sets the visual order: the first item is leftmost, or rightmost in RTL. Keyboard
+    /// stepping, Home and End follow the same order.
     /// </summary>
     private readonly List<(string Value, string Label)> _items = [];
     private readonly List<RectangleF> _segments = [];
@@ -35,7 +43,8 @@
     {
         _items.AddRange(items);
         _selectedValue = selectedValue;
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
+        TabStop = true;
         BackColor = Color.Transparent;
         Cursor = Cursors.Hand;
         Font = FontScaling.CreateTrackedFont(9.5F, FontStyle.Regular);
@@ -60,6 +69,25 @@
     public void SetSelectedValue(string value)
     {
         _selectedValue = value;
+        Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        // The focus cue depends on ShowFocusCues, which can change while the control keeps focus.
         Invalidate();
     }
 
@@ -104,6 +132,9 @@
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         EnsureSegments(graphics);
         textClipped = false;
+        // The focus cue sits on the selected segment, or on the first one when no item matches the
+        // selected value.
+        var focusIndex = Focused && ShowFocusCues && _items.Count > 0 ? Math.Max(0, SelectedIndex()) : -1;
 
         for (var i = 0; i < _items.Count; i++)
         {
@@ -129,6 +160,19 @@
                 graphics.DrawPath(border, path);
             }
 
+            if (i == focusIndex)
+            {
+                // Inset so the dotted outline sits inside the fill and the label stays on top of it.
+                var inset = S(3);
+                var cue = RectangleF.Inflate(rect, -inset, -inset);
+                if (cue.Width > 0 && cue.Height > 0)
+                {
+                    using var cuePath = GraphicsHelpers.CreateRoundedRectPath(cue, cue.Height / 2F);
+                    using var cuePen = new Pen(selected ? Color.White : ThemeManager.TextColor) { DashStyle = DashStyle.Dot };
+                    graphics.DrawPath(cuePen, cuePath);
+                }
+            }
+
             TextRenderer.DrawText(graphics, _items[i].Label, Font, Rectangle.Round(rect),
                 selected ? Color.White : ThemeManager.TextColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
@@ -141,6 +185,19 @@
         return _segments.FindIndex(rect => rect.Contains(point));
     }
 
+    private int SelectedIndex() => _items.FindIndex(i => i.Value == _selectedValue);
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // Clicking anywhere on the control gives it keyboard focus, so the arrow keys continue from
+        // there.
+        if (CanFocus && !Focused)
+        {
+            Focus();
+        }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -163,8 +220,88 @@
     {
         base.OnMouseUp(e);
         var index = HitTest(e.Location);
-        // Clicking the already selected segment does nothing and raises no event.
-        if (index < 0 || _items[index].Value == _selectedValue)
+        if (index >= 0)
+        {
+            SelectIndex(index);
+        }
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this the arrow keys would move focus to the neighbouring control instead of
+        // reaching OnKeyDown.
+        if ((keyData & Keys.Modifiers) == Keys.None)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+        }
+
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None || _items.Count == 0)
+        {
+            return;
+        }
+
+        var rtl = RightToLeft == RightToLeft.Yes;
+        int target;
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+                target = Step(rtl ? 1 : -1);
+                break;
+            case Keys.Right:
+                target = Step(rtl ? -1 : 1);
+                break;
+            case Keys.Up:
+                target = Step(-1);
+                break;
+            case Keys.Down:
+                target = Step(1);
+                break;
+            case Keys.Home:
+                target = 0;
+                break;
+            case Keys.End:
+                target = _items.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        SelectIndex(target);
+    }
+
+    private int Step(int direction)
+    {
+        // With no matching selection, stepping forward lands on the first item and stepping back on
+        // the last. Otherwise the index is clamped so movement stops at either end.
+        var current = SelectedIndex();
+        if (current < 0)
+        {
+            return direction > 0 ? 0 : _items.Count - 1;
+        }
+
+        return Math.Clamp(current + direction, 0, _items.Count - 1);
+    }
+
+    private void SelectIndex(int index)
+    {
+        // Selecting the already selected segment does nothing and raises no event.
+        if (_items[index].Value == _selectedValue)
         {
             return;
         }
